The wait panel can only show a title and a fixed message. Jobs like the sales slip output or the automatic DB backup run for a long time on the UI thread, and the user cannot tell whether they are moving or stuck. The panel should be able to show an optional progress bar that the caller advances step by step, using the properties ProgressMaximum and ProgressValue. Each update must appear at once even though no messages are pumped. Screens that never set progress must look exactly as they do now.

Today the panel draws three things in OnPaint: a white border, a bold title bottom-aligned in the upper half, and the message top-aligned in the lower half. Both texts are stored in fields, and their setters call PaintNow. PaintNow calls Refresh when the handle exists and the panel is visible. That synchronous repaint is the whole reason the panel exists: callers block the UI thread, so a plain Invalidate would never be serviced. The callers set a title such as "初期設定中" or "売上票出力中", keep the fixed "しばらくお待ちください" message, and then run the job. Nothing on the panel changes until the job ends, so a long export looks the same at the first record as at the last.

The gap is a way to show how far along the work is. The caller is the only one who knows the step count, and it is already sitting in a loop on the UI thread. The natural design is a pair of integer properties: a maximum that turns the bar on, and a current value. Both setters call PaintNow, just as the text setters do, so every step repaints immediately without the caller doing anything extra. I am keeping the existing convention of repainting inside the setter rather than asking callers to call Refresh themselves. A caller in a tight loop would otherwise forget, and the bar would never move.

One alternative the code suggests is to put the progress into MessageText, for example "3 / 10". Callers could already do that today, but it gives no visual sense of proportion, and it overwrites the message. Another alternative is to host a ProgressBar child control. That control animates and paints through the message loop, which is exactly what is not running here, and it would fight the panel's own UserPaint drawing. Drawing the bar in OnPaint with the same brush as the text keeps everything in one synchronous paint.

A ProgressMaximum of 0, the default, means no bar. This makes existing screens unaffected, and it also gives callers a way to remove the bar again when the same panel is reused for a different job. A negative maximum is stored as 0. ProgressValue is clamped into 0..ProgressMaximum. When the maximum is lowered, the current value is pulled down with it, so the fill can never exceed the bar. Because the value is clamped against the maximum at the time it is set, callers should set the maximum first. I note that in the summary text rather than deferring the clamp to paint time. Both properties get DefaultValue(0) so the designer does not serialize them for the existing forms.

Layout needs care because the message box currently runs from half + 6 to the bottom edge. I reserve a strip of BarHeight (12) px ending BarMargin (16) px above the bottom, inset BarMargin from each side. While the bar is shown, the message box stops 6 px above the bar, matching the 6 px gap already used around the middle. For a height of 200 the title box stays 0–94 and the bar occupies 172–184. The message box shrinks from 106–200 to 106–166, a height of 60. Without a bar the message height stays half - 6, exactly as now. The layout comment gets a sentence describing this case so it stays true. On a panel too short for both, the message height is clamped to 0 rather than going negative.

The fill width is computed as barRect.Width * value / maximum in long arithmetic. The value is clamped to the maximum, so the result fits in an int, but the intermediate product of width times value could overflow for large counts such as record numbers. For a width of 400 the bar rectangle is 16 px from the left with width 400 - 32 - 1 = 367. DrawRectangle's outline then ends at x = 383, 16 px from the right edge, the same as the left. With value 3 of 10 the fill is 367 * 3 / 10 = 110 px. With 10 of 10 it fills all 367 px. With 0 it draws a zero-width fill and only the outline shows. If the panel is 33 px wide or narrower the rectangle width is not positive, and the bar is skipped instead of drawing something inverted.

The fill reuses the existing text brush, so the bar follows ForeColor the way the title and message do. The outline uses a one-pixel pen in the same colour. The outer border drawing and the title drawing do not change. The class summary is updated to mention the bar and the progress setters, since it currently says only the two texts and showing the panel trigger the synchronous repaint.

I am deliberately not resetting progress when the panel is hidden. OnVisibleChanged also fires when a parent is hidden. A caller that prepared the maximum before showing the panel would also lose it. Clearing the bar stays an explicit ProgressMaximum = 0. That means a screen that reuses its panel for several jobs with different titles should reset or reconfigure the progress for each job. That probably only matters for screens that start using the bar.

A test should pin down a few things. Without setting progress, the message rectangle and the painted output are unchanged. ProgressValue clamps to the range at both ends, and lowering ProgressMaximum pulls the value down. A maximum of 0 or below hides the bar. The fill width for 3 of 10 at width 400 is 110 px. Setting ProgressValue on a visible panel with a handle repaints synchronously, which can be observed by counting Paint events without pumping messages.

@@ -11,14 +11,21 @@
 namespace ObtaFen.Net.Controls
 {
     /// <summary>
-    /// Panel that paints a title and a message itself. Setting either text, or showing the panel,
-    /// repaints it synchronously, so the change appears even while the caller keeps the UI thread
-    /// busy.
+    /// Panel that paints a title, a message and, while ProgressMaximum is above zero, a progress
+    /// bar itself. Setting either text or either progress value, or showing the panel, repaints it
+    /// synchronously, so the change appears even while the caller keeps the UI thread busy. Set
+    /// ProgressMaximum before ProgressValue, because the value is clamped to the current maximum.
     /// </summary>
     public class WaitPanel : UserControl
     {
         private string _titleText = "処理中";
         private string _messageText = "しばらくお待ちください";
+        private int _progressMaximum;
+        private int _progressValue;
+
+        // Size of the progress bar and its distance from the bottom and side edges, in pixels.
+        private const int BarHeight = 12;
+        private const int BarMargin = 16;
 
         public WaitPanel()
         {
@@ -47,6 +54,29 @@
             set { _messageText = value ?? ""; PaintNow(); }
         }
 
+        /// <summary>進捗の最大値。0 のときは進捗バーを表示しない</summary>
+        [DefaultValue(0)]
+        public int ProgressMaximum
+        {
+            get => _progressMaximum;
+            // Negative values are stored as 0, and the current value is pulled down so it never
+            // exceeds the new maximum.
+            set
+            {
+                _progressMaximum = Math.Max(0, value);
+                _progressValue = Math.Min(_progressValue, _progressMaximum);
+                PaintNow();
+            }
+        }
+
+        /// <summary>進捗の現在値。0 から ProgressMaximum の範囲に収める</summary>
+        [DefaultValue(0)]
+        public int ProgressValue
+        {
+            get => _progressValue;
+            set { _progressValue = Math.Max(0, Math.Min(value, _progressMaximum)); PaintNow(); }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -71,15 +101,31 @@
                 g.DrawRectangle(border, 1, 1, Width - 3, Height - 3);
             // The title sits bottom-aligned in the upper half and the message top-aligned in the
             // lower half, with a 6 px gap each side of the middle. For example, a height of 200
-            // gives a title box of 0–94 and a message box of 106–200.
+            // gives a title box of 0–94 and a message box of 106–200. While a progress bar is shown
+            // it ends BarMargin px above the bottom edge and the message box stops 6 px above it,
+            // so a height of 200 gives a bar of 172–184 and a message box of 106–166.
             int half = Height / 2;
+            bool showBar = _progressMaximum > 0;
+            int barTop = Height - BarMargin - BarHeight;
+            int messageHeight = showBar ? Math.Max(0, barTop - 6 - (half + 6)) : half - 6;
             using (var titleFont = new Font(Font.FontFamily, Font.Size * 1.5f, FontStyle.Bold))
             using (var brush = new SolidBrush(ForeColor))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
             {
                 g.DrawString(_titleText, titleFont, brush, new RectangleF(0, 0, Width, half - 6), format);
                 format.LineAlignment = StringAlignment.Near;
-                g.DrawString(_messageText, Font, brush, new RectangleF(0, half + 6, Width, half - 6), format);
+                g.DrawString(_messageText, Font, brush, new RectangleF(0, half + 6, Width, messageHeight), format);
+                // The bar is drawn in the text colour: filled in proportion to ProgressValue and
+                // outlined over its full width. It is skipped when the panel is too narrow for it.
+                var barRect = new Rectangle(BarMargin, barTop, Width - BarMargin * 2 - 1, BarHeight);
+                if (showBar && barRect.Width > 0)
+                {
+                    // The product is taken in long so a large maximum cannot overflow it.
+                    int filled = (int)((long)barRect.Width * _progressValue / _progressMaximum);
+                    g.FillRectangle(brush, barRect.X, barRect.Y, filled, barRect.Height);
+                    using (var outline = new Pen(ForeColor))
+                        g.DrawRectangle(outline, barRect);
+                }
             }
         }
     }
